The board camera can only be driven from the keyboard, the gamepad and the mouse wheel. There is no way to pan or rotate the view with the mouse, which is how most players expect to move around a board. We want two mouse controls. Dragging with the middle button should pan the view so that the spot that was grabbed stays under the cursor. A sideways drag with the right button should turn the view in the same 60° steps as Q and E, and keep the board in sync. UI should still get first claim on these mouse events, and a drag must never get stuck when a button release goes missing.

The camera is a Camera3D that orbits `m_TargetPosition` at distance `m_Distance`, with a fixed pitch and a yaw set by `m_YawDegrees`. `UpdateTransformFromOrbit` rebuilds the whole transform from those values. `_UnhandledInput` handles only mouse wheel presses, and it turns them into `m_PendingWheelSteps`. Panning comes only from the movement actions in `HandleMovementInput`, and rotation only from the rotate actions in `HandleRotationInput`. A mouse player can zoom, but cannot move or turn the view without going back to the keyboard. That gap is what I am closing, and it is why the mouse handling belongs inside `_UnhandledInput`. UI gets these events first, and the camera only reacts to what is left.

For panning I want a "grab the board" feel, not a fixed speed per pixel. A speed-based pan looks wrong as soon as the zoom changes, because one pixel covers much more ground at the far end of the orbit. The exact approach casts rays with `ProjectRayOrigin` and `ProjectRayNormal` for the previous and the current cursor positions. Each ray meets the horizontal plane at the target's height, `m_TargetPosition.Y`, and the target moves by the difference `fromPoint - toPoint`. The camera is rebuilt from the target plus a fixed offset, so moving the target translates the camera rigidly. After the move, the ground point under the new cursor position is exactly the old grabbed point. The camera's pitch keeps both rays pointed down, so the intersection always exists in practice. The helper still returns false when a ray runs almost parallel to the plane or would meet it behind the camera, and the pan is then skipped.

I recompute both points from the current camera every motion event instead of storing one grab point from the press. A rotation tween can run while the mouse button is held, whether it came from Q/E, the gamepad or the right-drag, and the wheel can change `m_Distance` during a drag. A grab point taken at press time would then produce a jump on the next motion. Projecting the previous and current positions with the same transform only ever applies the motion of this one event. So I keep `m_LastPanMousePosition` and refresh it after each pan step.

After the shift I call `ClampTargetToBoard` and then `UpdateTransformFromOrbit`, the same order `HandleMovementInput` uses. The mouse pan obeys the same board bounds as WASD. Near an edge the clamp breaks the grab feel, and the board stops following the cursor. That is the right outcome, because the target must stay on the board.

For rotation, the board has to stay in step with the six discrete directions, so a free mouse orbit is out of the question. `QueueRotate` already keeps the index, the board and the tween agreeing on one target. The right-drag therefore adds horizontal pixels into `m_RotateDragPixels`, and once the total reaches `MouseRotateDragPixels` it asks `QueueRotate` for one step. I still need the direction. Yaw increases move the camera offset from +Z toward +X, and at yaw 0 the screen's right is +X. A positive step therefore carries the camera to the right, and the board appears to turn left on screen. For the board to follow a rightward drag, a positive drag has to map to -1, the same direction as `camera_rotate_left`.

`QueueRotate` silently drops requests while a tween runs. If the drag logic always subtracted a step's worth of pixels, a long sweep would lose turns while nothing happened on screen. I change `QueueRotate` to return whether it started a turn: false on the early exit, true once the tween is built. The early exit still drops the request and queues nothing, and the existing comment about that stays true. When the turn is refused, the drag total is held at exactly one step in the same direction. The next motion event after the tween finishes then fires the turn, and a long sweep cannot pile up several turns. The existing keyboard and gamepad callers ignore the return value, which is legal C#, so their behaviour does not change.

Here is an example with the default of 80 pixels, starting at index 0. A right drag of 50 pixels followed by 40 pixels gives a total of 90. That reaches 80, so the direction is -1, and `QueueRotate(-1)` moves the index to `PosMod(-1, 6)`, which is 5. The board is told 5, and 10 pixels remain. Today the same drag does nothing at all. Now suppose a tween is still running at that moment. `QueueRotate` returns false, the total becomes 80, and the next rightward motion after the tween finishes triggers the step.

For the pan, take a cursor move from position A to position B while the middle button is held. Today nothing happens. With the new code the target moves by `ground(A) - ground(B)` in X and Z. After `UpdateTransformFromOrbit`, `ground(B)` equals the old `ground(A)`, so the tile that was grabbed sits under the cursor.

Stuck drags are the main edge case. A press can reach `_UnhandledInput` while its release is consumed by UI, or the release can happen outside the window. On every motion event I therefore check `mouseMotion.ButtonMask`, and if the drag's button is no longer in it, the drag ends. Godot sets bit `index - 1` in the mask for each mouse button. A small static helper tests that bit and rejects non-positive indices, so `MouseButton.None` never counts as held. I also clear both drags on the window focus-out notification, so nothing is left running when focus returns. Press and release themselves set the flags directly, and a press always resets `m_LastPanMousePosition` and the rotate total, so old state never leaks into a new drag.

Both buttons are exported, along with the pixel threshold, in a new "Mouse" inspector category, with Middle and Right as defaults. A scene whose game already uses the right button for something else can set the rotate button to None. No press ever arrives with index None, so that drag then never starts. A threshold of zero or below also turns the rotate drag off. That avoids a division-like case where every motion event would fire a turn.

I do not mark these events as handled. Other nodes might still want a right click for their own purposes, and the rotate drag does nothing until the total passes the threshold. A right click without movement does not rotate. The wheel handling keeps its behaviour. The pressed check moves inside the mouse button branch, so releases now reach the drag logic, but wheel releases change nothing because only pressed wheel events adjust `m_PendingWheelSteps`.

Other code constructs the controller only with `HexBoard` set. Every new export has a default, so that still works unchanged. `YawDegrees`, which the tween drives by name, keeps its name and setter. The header comment that lists the controls gets the two mouse drags, and the `_UnhandledInput` comment now mentions drags.

A test should check several things. It should confirm that a middle-drag keeps the projected ground point under the cursor away from the board edges and stays inside `m_BoardRect` at the edges. It should confirm that a rightward right-drag past the threshold lowers the index by one, modulo 6, and calls `SetCameraRotationIndex` once. It should confirm that a drag during a tween produces exactly one later turn, not several. And it should confirm that a motion event whose mask lacks the button ends the drag.

@@ -5,6 +5,8 @@
 //  - WASD: move camera target in the horizontal plane (relative to camera yaw).
 //  - Q / E   or D-pad left/right: rotate around the board in 60° steps with a tween.
 //  - Mouse wheel / D-pad up/down / analog stick: zoom in/out within computed limits.
+//  - Middle mouse drag: pan by grabbing the board, so the grabbed spot follows the cursor.
+//  - Right mouse drag: sweep sideways to rotate in 60° steps, just like Q / E.
 public partial class BoardCameraController : Camera3D
 {
     [ExportCategory("Movement")]
@@ -22,6 +24,11 @@
     [Export] public float GamepadDeadZone = 0.4f;
     [Export] public float GamepadRotateRepeatDelay = 1.0f;
 
+    [ExportCategory("Mouse")]
+    [Export] public MouseButton PanMouseButton = MouseButton.Middle;    // drag to pan; None disables
+    [Export] public MouseButton RotateMouseButton = MouseButton.Right;  // drag sideways to rotate; None disables
+    [Export] public float MouseRotateDragPixels = 80.0f;               // horizontal pixels per 60° step
+
     // Reference to the board so we can drive its orbit. This gets set in the editor.
     [Export] public HexBoard3D HexBoard { get; set; }
 
@@ -49,6 +56,11 @@
     private float m_PendingWheelSteps = 0.0f; // Accumulate wheel input during _UnhandledInput.
     private float m_RotateAxisTimer = 0.0f;   // Debounce for analog-stick rotation.
     private int m_RotateAxisDir = 0;          // -1 left, 1 right.
+
+    private bool m_IsPanning = false;         // True while PanMouseButton is held.
+    private Vector2 m_LastPanMousePosition;   // Viewport position of the previous pan event.
+    private bool m_IsRotateDragging = false;  // True while RotateMouseButton is held.
+    private float m_RotateDragPixels = 0.0f;  // Horizontal drag not yet turned into a step.
 
     public override void _Ready()
     {
@@ -133,15 +145,35 @@
         HandleZoomInput(dt);
     }
 
-    // Use _UnhandledInput for mouse wheel so UI can consume it.
+    public override void _Notification(int what)
+    {
+        // Releases that happen outside the window never arrive, so drags end when focus is lost.
+        if (what == NotificationWMWindowFocusOut)
+        {
+            m_IsPanning = false;
+            m_IsRotateDragging = false;
+            m_RotateDragPixels = 0.0f;
+        }
+    }
+
+    // Use _UnhandledInput for mouse wheel and mouse drags so UI can consume them.
     public override void _UnhandledInput(InputEvent @event)
     {
-        if (@event is InputEventMouseButton mouseButton && mouseButton.Pressed)
-        {
-            if (mouseButton.ButtonIndex == MouseButton.WheelUp)
-                m_PendingWheelSteps -= 1.0f; // zoom in = negative distance delta
-            else if (mouseButton.ButtonIndex == MouseButton.WheelDown)
-                m_PendingWheelSteps += 1.0f; // zoom out = positive distance delta
+        if (@event is InputEventMouseButton mouseButton)
+        {
+            if (mouseButton.Pressed)
+            {
+                if (mouseButton.ButtonIndex == MouseButton.WheelUp)
+                    m_PendingWheelSteps -= 1.0f; // zoom in = negative distance delta
+                else if (mouseButton.ButtonIndex == MouseButton.WheelDown)
+                    m_PendingWheelSteps += 1.0f; // zoom out = positive distance delta
+            }
+
+            HandleDragButton(mouseButton);
+        }
+        else if (@event is InputEventMouseMotion mouseMotion)
+        {
+            HandleDragMotion(mouseMotion);
         }
     }
 
@@ -175,6 +207,96 @@
 
         ClampTargetToBoard();
         UpdateTransformFromOrbit();
+    }
+
+    // --- Mouse drag (pan + rotate) ---
+
+    private void HandleDragButton(InputEventMouseButton mouseButton)
+    {
+        // A button set to None never matches, because no press arrives with that index.
+        if (mouseButton.ButtonIndex == PanMouseButton)
+        {
+            m_IsPanning = mouseButton.Pressed;
+            m_LastPanMousePosition = mouseButton.Position;
+        }
+
+        if (mouseButton.ButtonIndex == RotateMouseButton)
+        {
+            m_IsRotateDragging = mouseButton.Pressed;
+            m_RotateDragPixels = 0.0f;
+        }
+    }
+
+    private void HandleDragMotion(InputEventMouseMotion mouseMotion)
+    {
+        // A release can be swallowed by UI, so the button mask of every motion event decides
+        // whether a drag is still going on.
+        if (m_IsPanning && !IsButtonInMask(PanMouseButton, mouseMotion.ButtonMask))
+            m_IsPanning = false;
+
+        if (m_IsRotateDragging && !IsButtonInMask(RotateMouseButton, mouseMotion.ButtonMask))
+        {
+            m_IsRotateDragging = false;
+            m_RotateDragPixels = 0.0f;
+        }
+
+        if (m_IsPanning)
+        {
+            PanBetweenScreenPoints(m_LastPanMousePosition, mouseMotion.Position);
+            m_LastPanMousePosition = mouseMotion.Position;
+        }
+
+        if (m_IsRotateDragging)
+            AccumulateRotateDrag(mouseMotion.Relative.X);
+    }
+
+    // Godot's button masks hold bit (index - 1) for each mouse button.
+    private static bool IsButtonInMask(MouseButton button, MouseButtonMask mask)
+    {
+        long index = (long)button;
+        if (index <= 0)
+            return false;
+
+        return ((long)mask & (1L << (int)(index - 1))) != 0;
+    }
+
+    // Moves the target so the board point under 'from' ends up under 'to'. Both points are
+    // projected with the current camera, so a running rotation tween or a zoom change during the
+    // drag never makes the view jump.
+    private void PanBetweenScreenPoints(Vector2 from, Vector2 to)
+    {
+        if (!TryGetGroundPoint(from, out Vector3 fromPoint) || !TryGetGroundPoint(to, out Vector3 toPoint))
+            return;
+
+        Vector3 shift = fromPoint - toPoint;
+        if (shift.LengthSquared() < 0.000001f)
+            return;
+
+        m_TargetPosition.X += shift.X;
+        m_TargetPosition.Z += shift.Z;
+
+        ClampTargetToBoard();
+        UpdateTransformFromOrbit();
+    }
+
+    // Projects a viewport position onto the horizontal plane the target sits on.
+    private bool TryGetGroundPoint(Vector2 screenPosition, out Vector3 point)
+    {
+        Vector3 origin = ProjectRayOrigin(screenPosition);
+        Vector3 direction = ProjectRayNormal(screenPosition);
+        point = Vector3.Zero;
+
+        // A ray that runs (almost) parallel to the plane, or meets it behind the camera, has no
+        // usable hit.
+        if (Mathf.Abs(direction.Y) < 0.0001f)
+            return false;
+
+        float t = (m_TargetPosition.Y - origin.Y) / direction.Y;
+        if (t < 0.0f)
+            return false;
+
+        point = origin + direction * t;
+        return true;
     }
 
     // --- Zoom (mouse wheel + gamepad dpad/stick) ---
@@ -254,13 +376,38 @@
         }
     }
 
-    // Rotate by 60° steps with a tween, and sync with board.
-    private void QueueRotate(int steps)
+    // Turns horizontal mouse drag into 60° steps. Dragging right turns the view the same way as
+    // camera_rotate_left, so the board seems to follow the mouse.
+    private void AccumulateRotateDrag(float deltaX)
+    {
+        if (MouseRotateDragPixels <= 0.0f)
+            return;
+
+        m_RotateDragPixels += deltaX;
+        if (Mathf.Abs(m_RotateDragPixels) < MouseRotateDragPixels)
+            return;
+
+        int dir = m_RotateDragPixels > 0.0f ? -1 : 1;
+        if (QueueRotate(dir))
+        {
+            m_RotateDragPixels += dir * MouseRotateDragPixels;
+        }
+        else
+        {
+            // A turn is still running. Hold the drag at exactly one step, so the next motion after
+            // the tween ends fires it, and a long sweep never piles up several turns.
+            m_RotateDragPixels = -dir * MouseRotateDragPixels;
+        }
+    }
+
+    // Rotate by 60° steps with a tween, and sync with board. Returns false when the request is
+    // dropped.
+    private bool QueueRotate(int steps)
     {
         // While m_RotationTween is non-null, presses are dropped, not queued. The index, the board
         // and the tween therefore always agree on one target.
         if (steps == 0 || m_RotationTween != null)
-            return; // ignore new rotations while tweening
+            return false; // ignore new rotations while tweening
 
         // PosMod keeps the index in 0..5 for negative steps too. Example: 0 + (-1) gives 5.
         m_RotationIndex = Mathf.PosMod(m_RotationIndex + steps, 6);
@@ -287,6 +434,8 @@
             YawDegrees = m_RotationIndex * 60.0f;
             m_RotationTween = null;
         }));
+
+        return true;
     }
 
     private void ClampTargetToBoard()
